The "player has arrived" steps are written out twice: once when a route is snapped to its end, and again when the last waypoint is reached on foot. Those steps are the InPlace state, the Back/Run triggers, animator speed 1, facing the look-at point and placing the ball. Any tweak to what arriving means has to be made in both spots and kept in sync by hand. Arriving should be defined once, with no change to behaviour.

Today `GoToWaypoints` handles the instant case inline. It sets `state` to `InPlace`, sets the "Back" trigger and resets "Run" for non-keepers, and sets `Animatore.speed` to 1. It then stores `AtEndOfWaypointsLookAt`, moves the player to the last waypoint, looks at the target, clears `Waypoints` and, if `HasTheBall`, stops the ball and places it in front of the player. `ArrivedAtWaypoint` has its own copy of almost the same block for the case where the index reaches `Count` or the route is null. The differences are that the two trigger calls come in the opposite order and that it does not reposition the player, store the look-at point, set the index or clear the route. These are two copies of one idea, and they have already drifted in small ways, such as the trigger order and a stray trailing space. If someone later changes the speed reset or the ball handling, they can easily update one copy and miss the other.

I plan to pull the shared part into one private helper that sets `InPlace`, flips the triggers, resets the speed, looks at `AtEndOfWaypointsLookAt` and handles the ball. Both paths will call it. The instant branch keeps only what is specific to it: storing the look-at point, marking the index as `Count`, snapping the position to the last point and clearing the route. It calls the helper after those steps. I considered having the instant branch simply call `ArrivedAtWaypoint`, but that method increments `WaypointsIndex` first. It would also need `Waypoints` to be null or the index at `Count` to take the arrival path, so the coupling becomes subtle. A small helper with no index logic keeps both callers obvious. The helper stays private, so the public surface is unchanged. That includes `ArrivedAtWaypoint`, `GoToWaypoints` and `state`, which other cutscene code reads.

Ordering is the main thing to get right. In the instant branch the position has to be set before the look-at and before `PlaceBallInFrontOfPlayer`, which probably uses the player's transform. Calling the helper last keeps that order. The state change, the trigger calls and the speed reset now run after the position snap instead of before it. None of them read the position, and everything happens in one call, so nothing observable changes. The trigger pair runs as ResetTrigger("Run") then SetTrigger("Back") on both paths. They touch different triggers, so the order does not matter. The comments about the index marking the route finished and about the null route re-running arrival are still accurate, because `ArrivedAtWaypoint`'s null branch now calls the same helper.

Here are two examples. A single destination 1.5 units away is forced to instant. Before and after the change, the player ends at that point with state `InPlace`, speed 1, `WaypointsIndex` 1 and `Waypoints` null, facing the look-at point. With a three-point route, the third `ArrivedAtWaypoint` raises the index to 3, which equals `Count`. Both versions then end in `InPlace` at speed 1 and facing the target, and the ball is placed if the player holds it.

A test should cover both paths. It should check for a keeper and a non-keeper, with and without the ball, that the final state, animator speed, trigger state and ball placement match what the current code produces.

@@ -89,27 +89,15 @@
 
         if (instant)
         {
-            state = PlayerStates.InPlace;
-            if (!IsKeeper)
-            {
-                Animatore.SetTrigger("Back");
-                Animatore.ResetTrigger("Run");
-            }
-            Animatore.speed = 1;
             AtEndOfWaypointsLookAt = _AtEndOfWaypointsLookAt;
             // An index equal to Count marks the route as finished, so OnTriggerEnter ignores later
             // waypoint hits. The position then uses Count - 1, the last point.
             WaypointsIndex = Waypoints.Count;
             this.transform.position = Waypoints[WaypointsIndex - 1];
-            this.transform.LookAt(AtEndOfWaypointsLookAt);
             // With the route cleared, a later ArrivedAtWaypoint call takes its null branch and
             // re-runs the arrival steps.
             Waypoints = null;
-            if (HasTheBall)
-            {
-                PelotaHandler.instance.StopBall();
-                PelotaHandler.instance.PlaceBallInFrontOfPlayer(this); 
-            }
+            SettleAtRouteEnd();
         }
         else
         {
@@ -152,19 +140,28 @@
         // and ends the route.
         if (Waypoints == null || WaypointsIndex >= Waypoints.Count)
         {
-            state = PlayerStates.InPlace;
-            if (!IsKeeper)
-            {
-                Animatore.ResetTrigger("Run");
-                Animatore.SetTrigger("Back");
-            }
-            Animatore.speed = 1;
-            this.transform.LookAt(AtEndOfWaypointsLookAt);
-            if (HasTheBall)
-            {
-                PelotaHandler.instance.StopBall();
-                PelotaHandler.instance.PlaceBallInFrontOfPlayer(this);
-            }
+            SettleAtRouteEnd();
+        }
+    }
+
+    /// <summary>
+    /// Shared arrival steps: stands the player still, faces AtEndOfWaypointsLookAt and, if the
+    /// player has the ball, stops it and places it in front of them.
+    /// </summary>
+    void SettleAtRouteEnd()
+    {
+        state = PlayerStates.InPlace;
+        if (!IsKeeper)
+        {
+            Animatore.ResetTrigger("Run");
+            Animatore.SetTrigger("Back");
+        }
+        Animatore.speed = 1;
+        this.transform.LookAt(AtEndOfWaypointsLookAt);
+        if (HasTheBall)
+        {
+            PelotaHandler.instance.StopBall();
+            PelotaHandler.instance.PlaceBallInFrontOfPlayer(this);
         }
     }
 
